The DeviceLink profile command keeps using the data mode that was in force when its dialog was first opened. If `IsLocalDataMode` on the parent model changes afterwards, the dialog still opens for the old mode for as long as the command lives, so the user may be offered profiles from the wrong source and store a name that does not fit the job. The dialog should always open for the mode that applies at the moment the command runs. As long as the mode has not changed, repeated runs should keep reusing the same dialog factory as they do today.

`Execute` builds a `DeviceLinkProfileFactory` on its first run and stores it in `_factory`. The null-coalescing assignment means that the constructor arguments are evaluated only that one time, and `_viewModel.Model.ParentModel.IsLocalDataMode` is one of them. Every later run goes straight to `ShowDialog` on the stored factory, and the comment above the assignment says as much. The data mode is therefore frozen at the first use of the command, although it is a property of a model that lives outside the command.

Suppose `IsLocalDataMode` is false when the user first opens the dialog. The factory is then built with `true, false, false, false, false`. If the property later becomes true and the command runs again, `_factory` is not null, so the present lines reuse the factory built for false and never look at the property. With the new lines the second run reads true, sees that it differs from the remembered false, and builds a factory with `true, false, false, true, false`. Nothing fails visibly today, and that makes the stale mode easy to miss: the dialog simply opens for the wrong mode.

I infer from the name that the flag decides where the dialog looks for profiles, and whether the mode really switches while one command instance is alive still has to be checked in the parent model. Even if that is rare, the command has no reason to depend on it never happening. The selected name goes into `CmykProfileName`, so a choice made in the wrong mode would probably end up in the job settings rather than disappear when the dialog closes.

The simplest cure would be to drop the field and construct a new factory on every run. I prefer not to, because the existing code reuses the factory deliberately, and the factory may hold a dialog or a loaded list that is worth keeping between runs. Setting the mode on the existing factory would be another way, but the only route these lines show for passing the mode in is the constructor, and I do not want to assume a setter that may not exist. So I remember the mode next to the factory and rebuild only when the two disagree.

The lookup goes into a small private method, `GetFactory`, which takes the mode as a `bool` parameter. `Execute` reads the property once and hands it over, so the value that is compared, the value given to the constructor and the value stored in `_factoryLocalDataMode` are the same within one run. The remembered mode means nothing before a factory exists, which is why the null check comes first in the condition. The mode is stored after the constructor returns. If construction throws, both fields keep their earlier values and still match each other.

Two consequences are worth knowing. `IsLocalDataMode` is now read on every run instead of only the first, so `Model` and `ParentModel` have to be available each time, which the first run already demands. Also, when the mode flips, the old factory is dropped along with anything it remembers, and flipping back builds a third one instead of returning to the first. I could keep one factory per mode, but that would hold on to two sets of state for a switch that is probably infrequent.

The dialog call itself stays as it is. It still receives the current `CmykProfileName`, and the callback still leaves that name alone when the result is null. The other four constructor arguments keep their values, so a command whose mode never changes behaves as before: with true on two successive runs, one factory is built and used twice. The summary on `Execute` said only "execute.", so I let it state that the current data mode applies.

A test should pin down both sides of the condition. Two runs with the same mode must use the same factory instance, and a run after a change must use a different one, in both directions between false and true. Because the factory is constructed directly and opens a dialog, such a test probably has to inspect the private method or field by reflection rather than go through `Execute`.

@@ -12,6 +12,11 @@
         /// The device link profile dialog factory.
         /// </summary>
         private DeviceLinkProfileFactory _factory;
+
+        /// <summary>
+        /// The data mode that _factory was built for. It has no meaning while _factory is null.
+        /// </summary>
+        private bool _factoryLocalDataMode;
 
         /// <summary>
         /// Initializes a new instance of the DeviceLinkProfileJobCommand class.
@@ -45,15 +50,15 @@
 
         #region Execute
         /// <summary>
-        /// execute.
+        /// Opens the device link profile dialog for the data mode that applies now,
+        /// and takes over the selected profile name.
         /// </summary>
         /// <param name="parameter">execute parameter</param>
         public override void Execute(object parameter)
         {
-            // The factory is built on the first run and then reused, so IsLocalDataMode is read
-            // only at that point.
-            _factory = _factory ?? new DeviceLinkProfileFactory(true, false, false, _viewModel.Model.ParentModel.IsLocalDataMode, false);
-            _factory.ShowDialog(
+            // IsLocalDataMode can change between two runs, so it is read on every run.
+            DeviceLinkProfileFactory factory = GetFactory(_viewModel.Model.ParentModel.IsLocalDataMode);
+            factory.ShowDialog(
                  (str, fileName) =>
                  {
                      // A null result keeps the current profile name; a non-null one is cast to
@@ -65,5 +70,27 @@
                  }, _viewModel.CmykProfileName);
         }
         #endregion Execute
+
+        #region GetFactory
+        /// <summary>
+        /// Gets the dialog factory for the given data mode.
+        /// </summary>
+        /// <param name="isLocalDataMode">the data mode the dialog has to work in</param>
+        /// <returns>the existing factory if it was built for this mode, otherwise a new one</returns>
+        private DeviceLinkProfileFactory GetFactory(bool isLocalDataMode)
+        {
+            // The mode is passed to the factory only when it is built, so a factory that was
+            // built for the other mode has to be replaced.
+            if (_factory == null || _factoryLocalDataMode != isLocalDataMode)
+            {
+                _factory = new DeviceLinkProfileFactory(true, false, false, isLocalDataMode, false);
+
+                // Stored last, so that both fields still match if the constructor throws.
+                _factoryLocalDataMode = isLocalDataMode;
+            }
+
+            return _factory;
+        }
+        #endregion GetFactory
     }
 }
